On pupil report cards the caption and the pupil's name stretch across the full card width, including the column where the edit pencil sits. A long caption or name therefore runs underneath the icon, where it is partly hidden and sits in the same spot as the tap target. All three text rows should stop beside the edit control and wrap there, as the summary already does.

The card is a grid with a star column for text and an auto column for the edit control. The edit control sits in column 1 and spans rows 0 to 2. Of the three text rows in that range, only the summary is limited to column 0. The caption label and the name label both call `Grid.SetColumnSpan(..., 2)`, so they are measured against the full card width and drawn across column 1 as well. Nothing in the grid stops their text from reaching the area where the pencil glyph is drawn. The existing comment on the summary even states the difference outright: only the summary is kept in column 0, while the caption and name span both columns.

Take a caption such as "Term 2 Progress Report – Mathematics and Science" or a long double-barrelled name. Today the label gets both columns, lays the text out to the right edge, and the edit icon is drawn on top of the last characters. A caption short enough to fit beside the icon looks fine, which is why this is easy to miss. Once each label is held in column 0, the same long text wraps at the start of the auto column and the icon keeps its own space. Short captions look the same as before.

When `IsEditAllowed` is false the edit control is hidden. The auto column then probably measures to zero, because the grid skips invisible children when it sizes auto columns, so keeping the labels in column 0 takes no width from cards that cannot be edited. That is why I prefer narrowing the labels over two alternatives the code suggests. Giving the labels a right margin equal to the icon's width would waste space on read-only cards and would break if the glyph or its margins change. Moving the edit control into a separate row would change the card's layout.

Each text row is currently placed with its own repeated sequence of `SetRow`, `SetColumn`, an optional `SetColumnSpan` and `Children.Add`. That repetition lets two of the three rows carry a different span. I will route all three through one small helper that puts a view in a given row of column 0 and adds it to the grid. Each text row then gets its column from that one spot, and a later text row added to the card cannot quietly span into the edit column again. The helper is private and static and takes the grid, so none of the page's outward surface changes. The constructors, the transient registration and the navigation call all keep working as they do now.

The comment above the summary binding becomes false once the caption and name also stay in column 0, so I am rewriting it to say that all three text rows keep out of column 1 and why. The comment on the edit control, which describes it spanning rows 0 to 2 beside the text block, becomes accurate rather than only partly so. A test or a visual check should cover a card with a long name and `IsEditAllowed` true, where the text wraps before the icon, and the same card with `IsEditAllowed` false, where the text uses the full width.

@@ -73,10 +73,7 @@
             // String paths here are relative to the list item, which is the binding context the
             // list assigns to each created card.
             captionLabel.SetBinding(Label.TextProperty, "Caption");
-            Grid.SetRow(captionLabel, 0);
-            Grid.SetColumn(captionLabel, 0);
-            Grid.SetColumnSpan(captionLabel, 2);
-            grid.Children.Add(captionLabel);
+            AddTextCell(grid, captionLabel, 0);
 
             var nameLabel = new Label
             {
@@ -88,10 +85,7 @@
                 Margin = new Thickness(8, 0, 8, 8)
             };
             nameLabel.SetBinding(Label.TextProperty, "FullName");
-            Grid.SetRow(nameLabel, 1);
-            Grid.SetColumn(nameLabel, 0);
-            Grid.SetColumnSpan(nameLabel, 2);
-            grid.Children.Add(nameLabel);
+            AddTextCell(grid, nameLabel, 1);
 
             var summaryLabel = new CustomMessagesHyperLinkLabel
             {
@@ -101,11 +95,10 @@
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(8, 0, 8, 8)
             };
-            // Only the summary is confined to column 0. The caption and name span both columns.
+            // The caption, name and summary all stay in column 0. The edit control occupies
+            // column 1 across their rows, so a label spanning into it would run under the icon.
             summaryLabel.SetBinding(CustomMessagesHyperLinkLabel.AutoParseTextProperty, "Summary");
-            Grid.SetRow(summaryLabel, 2);
-            Grid.SetColumn(summaryLabel, 0);
-            grid.Children.Add(summaryLabel);
+            AddTextCell(grid, summaryLabel, 2);
 
             var editBehavior = new VGEventToCommandBehavior();
             // The behaviour is configured with the event name Tap and attached to the edit control
@@ -254,6 +247,18 @@
         }
 
         /// <summary>
+        /// Places a text view in the star column of the card grid at the given row. Text rows never
+        /// reach into the auto column, so they wrap beside the edit control instead of running
+        /// underneath it, and take the full width when the hidden control collapses that column.
+        /// </summary>
+        private static void AddTextCell(Grid grid, View view, int row)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, 0);
+            grid.Children.Add(view);
+        }
+
+        /// <summary>
         /// Wraps a photo cell with 8-unit rounded corners and no stroke. Visibility is bound to the
         /// same photo path the content uses, so a cell the converter rejects hides its background
         /// along with the image.
